The performance report pools every frame sample of a run into one set of timing figures. When a run passes through several rooms, a short stay in a slow room disappears into the average and can miss the 95th percentile entirely, so the report cannot say which room needs work.

The report should also break its figures down by room: how often each was entered, how many frames were sampled there, their timing including the slowest frame, and what those frames allocated, in total and per frame. Rooms entered without any sampled frame should still appear. Existing report fields must keep their names and meaning.

The probe hears about every room change, because Attach receives the room name, but it only uses the moment to replace its marker and clear the last timestamp. The name itself is dropped. From then on Completed appends each kept interval to one shared list, and the report describes that list as a whole. The cause of the gap is therefore simple: nothing ties a sample to the room it was taken in, and by the time the report is written that link cannot be recovered.

A concrete run shows how much this hides. Suppose 960 samples of 4 ms come from one room and 40 samples of 20 ms from another. Today the average is 4.64 ms, which is about 215 frames per second, and the p95 index is 999 times .95 truncated, so 949, which lands on a 4 ms sample. The report looks healthy. Broken down by room, the first reads 4 ms and 250 fps, while the second reads an average of 20 ms, a p95 of 20 ms taken from index 37, and 50 fps. The whole-run figures still say 4.64 and 4, which is right for what they claim to be.

The most direct solution is a separate list of samples per room, but such lists grow while frames are being drawn, and that growth would show up in the very allocation figures the probe collects. The shared list is created with room for 1800 entries, so adding to it does not allocate. I want to keep that property. Samples are only ever appended, so everything recorded between two room changes is one contiguous run, and a visit can be described by its starting position and a frame count. Completed then only increments counters on the current visit.

There is a catch in Describe: it sorts the list it is given, in place. That is harmless while nothing else reads the order, but positions into the shared list become meaningless once it has been sorted, and the whole-run description is evaluated before the rooms are. I could depend on evaluating the rooms first, but that makes correctness hinge on the order of properties in an object initialiser. Sorting a copy is sturdier. The average is still taken over the sorted values and the p95 index uses the same formula, so the whole-run numbers come out as before. The copy is made while the report is being built, when no more frames are being measured.

Allocation needs a little more care than timing. The whole-run figure is the difference between two totals, so it includes whatever happens between the last frame of one room and the first frame of the next. Charging that to either room would make a heavy load look like per-frame garbage. I remember the allocation total at the end of every frame and add only the difference belonging to a kept sample. The first frame after a room change is not kept, because the timestamp is zero, so the cost of entering falls to no room and stays in the whole-run number.

That gives a useful relationship. In a run with a single room entry, the per-frame differences telescope to the end total minus the start total, so the room's allocation equals the existing field. With several rooms, the sum over rooms can be smaller than the whole-run value, and the difference is what is allocated around the transitions. For this to hold, the start, the end and the per-frame figure have to come from the same reading, so Completed reads the total once per frame, right after the timestamp, and uses it for all of them.

Rooms can be re-entered. I group visits by name when reporting, so going back to a room adds to its samples, and the entry says how many visits it covers. Grouping keeps first-seen order, so the entries follow the order in which rooms are first entered. If a restart raises the event with the same name, which probably happens, it simply counts as another visit.

The warm-up and the cap stay global. A room left during the warm-up has no samples, and neither does one entered after the cap is reached: staying in the first room through the 1921st completed frame already uses all 1800 samples. Giving each room its own cap would change what the existing fields measure, so I leave that alone. Instead such a room is listed with zero frames, zero timings and zero allocation, which tells the reader that it was entered but not measured. An empty range at position 1800 is valid, and both the slowest value and the per-frame division need an explicit answer for an empty set.

I also report the slowest frame per room, since p95 deliberately ignores a single hitch, and allocation per frame, since totals from rooms with very different sample counts cannot be compared. These go in the room entries only. The whole-run timing object keeps exactly the three members it has, and every existing report field keeps its name; the only new top-level one is rooms. A consumer that rejects unknown fields would notice it, which still has to be checked.

The list of visits is not capped, as it grows by one small object per room change. The probe already creates a marker object at that point, so I consider this acceptable, and it happens outside any measured frame interval. It does add slightly to the whole-run allocation when the change falls between kept samples.

Tests should pin down the two-room example with its hidden slow room, a return to an earlier room merging into one entry with two visits, and a room entered after the cap showing zero frames. One more should check that a single-room run reports the same allocation in both places. The most valuable check is that room samples are attributed correctly when the faster room comes second, because an in-place sort would swap exactly those values.

@@ -1,8 +1,9 @@
 /*
  * Collects frame times when TOPDOWN_PERFORMANCE_REPORT names a file. Each room change inserts a
  * Marker object whose GUI draw calls Completed, which timestamps the frame. Dispose writes the
- * window size, frame-time statistics and allocated bytes to that path as JSON. The warm-up count
- * of 120 and the sample cap of 1800 are fixed.
+ * window size, frame-time statistics and allocated bytes to that path as JSON, for the whole run
+ * and for each room entered. The warm-up count of 120 and the sample cap of 1800 are fixed and
+ * shared by all rooms.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -21,6 +22,8 @@
     private readonly Game _game;
     private readonly string _path;
     private readonly List<double> _frames = new(1800);
+    private readonly List<Visit> _visits = new();
+    private long _lastAllocated;
     private long _lastFrame;
     private long _allocationStart;
     private long _allocationEnd;
@@ -51,22 +54,32 @@
         // Clearing the last timestamp leaves the first frame in a new room unmeasured, so the gap
         // across the room change is not counted as a frame.
         _lastFrame = 0;
+        // Samples are only ever appended, so the samples of this visit are one contiguous run of
+        // _frames that starts at the current count.
+        _visits.Add(new(room, _frames.Count));
     }
 
     private void Completed()
     {
         var now = Stopwatch.GetTimestamp();
+        var allocated = GC.GetTotalAllocatedBytes(false);
         // Allocation counting starts at the 121st completed frame. The first timing sample is the
         // interval from that frame to the 122nd.
-        if (_seen++ == 120) _allocationStart = GC.GetTotalAllocatedBytes(false);
+        if (_seen++ == 120) _allocationStart = allocated;
         if (_seen > 121 && _lastFrame != 0 && _frames.Count < 1800)
         {
             _frames.Add(Stopwatch.GetElapsedTime(_lastFrame, now).TotalMilliseconds);
             // The end allocation total updates only with each kept sample, so it stops moving once
             // 1800 samples are stored.
-            _allocationEnd = GC.GetTotalAllocatedBytes(false);
+            _allocationEnd = allocated;
+            // A visit is charged only for its kept frames. What entering a room allocates can
+            // show in the whole-run figure but belongs to no room.
+            var visit = _visits[^1];
+            visit.Frames++;
+            visit.AllocationBytes += allocated - _lastAllocated;
         }
         _lastFrame = now;
+        _lastAllocated = allocated;
         _width = _game.Window.Size.X;
         _height = _game.Window.Size.Y;
     }
@@ -85,6 +98,7 @@
             frames = _frames.Count,
             warmup = 120,
             milliseconds = Describe(_frames),
+            rooms = DescribeRooms(),
             location = "end of GUI draw",
             allocationBytes = _frames.Count == 0 ? 0 : _allocationEnd - _allocationStart,
             measuredWorldMutation = false,
@@ -92,15 +106,48 @@
         }, new JsonSerializerOptions { WriteIndented = true }));
     }
 
+    // One entry per room name, in the order the rooms were first entered. A room whose frames all
+    // fell in the warm-up or after the sample cap is still listed, with zero frames.
+    private object DescribeRooms() => _visits.GroupBy(visit => visit.Room).Select(visits =>
+    {
+        var samples = visits
+            .SelectMany(visit => _frames.GetRange(visit.FirstFrame, visit.Frames))
+            .ToList();
+        var allocationBytes = visits.Sum(visit => visit.AllocationBytes);
+        return new
+        {
+            room = visits.Key,
+            visits = visits.Count(),
+            frames = samples.Count,
+            milliseconds = Describe(samples),
+            slowestMilliseconds = samples.DefaultIfEmpty().Max(),
+            allocationBytes,
+            allocationBytesPerFrame = samples.Count == 0 ? 0.0 : (double)allocationBytes / samples.Count
+        };
+    }).ToArray();
+
     private static object Describe(List<double> samples)
     {
         if (samples.Count == 0) return new { average = 0.0, p95 = 0.0, fps = 0.0 };
-        samples.Sort();
-        var average = samples.Average();
+        // Sorts a copy, because visits refer to samples by their position in _frames.
+        var sorted = samples.Order().ToList();
+        var average = sorted.Average();
         // Uses a nearest-rank index into the sorted list; for example, 1800 samples give index
         // 1799 × 0.95 = 1709.05, truncated to 1709.
-        var p95 = samples[(int)((samples.Count - 1) * .95)];
+        var p95 = sorted[(int)((sorted.Count - 1) * .95)];
         return new { average, p95, fps = 1000 / average };
+    }
+
+    /// <summary>
+    /// One stay in a room. Its samples are the <see cref="Frames"/> entries of the shared frame
+    /// list that begin at <see cref="FirstFrame"/>.
+    /// </summary>
+    private sealed class Visit(string room, int firstFrame)
+    {
+        public string Room { get; } = room;
+        public int FirstFrame { get; } = firstFrame;
+        public int Frames { get; set; }
+        public long AllocationBytes { get; set; }
     }
 
     private sealed class Marker(FramePerformanceProbe owner) : GameObject("")
